Vertically stacked controls never sit more than 8 pixels apart, however tall the area is, so on a tall screen they crowd together at the top with empty space below. Screens should be able to choose a wider or tighter limit when they ask VDistribute to stack controls. Screens that do not choose must keep today's layout and the same does-it-fit answer.

VDistribute works out an even gap by taking the height, subtracting the summed control heights and 10 more pixels, and dividing by the number of gaps. It then forces the result into the range 1 to 8. The division already knows how much room there is, but the upper limit is a literal in the middle of the method, so a caller with a tall panel cannot use that room. The result is a compact block at the top, which probably looks worse the larger the screen is.

I want the limit to be the caller's choice, so I add an overload with a third argument, maxGap, and let the two-argument form pass 8. Simply raising the 8 would move controls on every screen where that limit holds the gap down today, and dropping the limit would spread two or three buttons over a whole panel whether the screen wants that or not. Scaling the limit by a display factor would also shift existing layouts. An overload that forwards to the fuller version leaves existing calls compiling and behaving as they do now.

The present worked example shows the difference. With height 200 and three enabled controls of 40 each, the division gives (200 - 120 - 10) / 4 = 17. Today that becomes 8, the tops are 8, 56 and 104, and the stack ends at 152. The two-argument call still gives exactly that. With a maxGap of 20 the 17 survives, the tops are 17, 74 and 131, and the stack ends at 188, still inside 200. A maxGap of 4 gives a tighter stack instead.

The order of the two limits needs care once the upper one is variable. At present the lower limit is applied first, which is harmless because 8 is above 1. With a maxGap of 0 or a negative number, that order would let the gap fall below 1 and could make controls overlap. I apply the upper limit first and the lower one last, so 1 pixel always remains. For a limit of 8 the two orders give the same number. A wide limit cannot cause an overflow either: unless the lower limit raises it to 1, the gap never exceeds what the division yields, and that already keeps 10 pixels back. When the controls are too tall, say 120 pixels of them in a height of 100, the division gives -7, the gap becomes 1 under any maxGap, and the method still reports that they do not fit.

The comment with the worked example has to cover both limits, and the summary of the short form should state its 8 pixels. A test should pin the tops 8, 56, 104 for the two-argument call, 17, 74, 131 for a maxGap of 20, a 1-pixel gap for a maxGap of 0, and a true result for the height of 100 whichever limit is passed.

@@ -211,9 +211,21 @@
         /// <summary>
         /// Stacks the enabled controls top to bottom with even gaps and hides the disabled ones. It
         /// returns true when the stack runs past height, so the caller can tell that the controls
-        /// do not fit.
+        /// do not fit. The gaps are at most 8 pixels; use the overload with maxGap for another
+        /// limit.
         /// </summary>
         public static bool VDistribute(List<Control> c, int height)
+        {
+            return Window.VDistribute(c, height, 8);
+        }
+
+        /// <summary>
+        /// Same stacking with the caller's own upper limit for the gaps, in pixels. A larger maxGap
+        /// lets the controls spread out over a tall area, and a smaller one keeps them closer
+        /// together. The gap never goes below 1 pixel, and a large maxGap never makes controls
+        /// that fit run past height.
+        /// </summary>
+        public static bool VDistribute(List<Control> c, int height, int maxGap)
         {
             // i starts at 1 and is raised for each enabled control, so it counts the gaps: one
             // more than the number of controls.
@@ -237,11 +249,14 @@
             catch { }
 
             // Worked example: height 200 with three enabled controls of 40 each gives (200 - 120 -
-            // 10) / 4 = 17, limited to 8, so the tops are 8, 56 and 104, and wTop ends at 152,
-            // which is not over 200.
+            // 10) / 4 = 17. A maxGap of 8 limits that to 8, so the tops are 8, 56 and 104, and wTop
+            // ends at 152. A maxGap of 20 keeps the 17, so the tops are 17, 74 and 131, and wTop
+            // ends at 188. Neither is over 200.
             int wAdjust = (height - c1Height - 10) / i;
-            if (wAdjust < 1) { wAdjust = 1; } 
-            if (wAdjust > 8) { wAdjust = 8; }
+            // The lower limit is applied last, so 1 pixel remains even when maxGap is 0 or
+            // negative.
+            if (wAdjust > maxGap) { wAdjust = maxGap; }
+            if (wAdjust < 1) { wAdjust = 1; }
 			int wTop = wAdjust;
             try
             {
